When a card's art bundle or its game bundles fail to download, the card says "TRY AGAIN" and stays there until the player taps it, even if the connection dropped only for a moment. A failed card should recover by itself: try again a few times, wait longer before each attempt, and count down to the next one in its status label. After the last attempt it should rest on today's failure labels. A tap must still retry at once and restore the full set of attempts. Game bundles should be retried only on a card where the download was requested.

Both failure states end in the same way. The card state shows "LOAD FAILED" over "TRY AGAIN" and sets the status to CARD_DOWNLOAD_REQUIRED. The game state sets GAME_DOWNLOAD_REQUIRED so that the card stays clickable. Neither arranges anything further, so recovery depends entirely on a tap.

That is hardest to justify for card art. The player never asked for that bundle; the card requests it on its own when it first needs it. The comment on the download-required path even says that after a failure the status already matches, so that path does not start the download again. A short loss of connection therefore leaves a placeholder card asking the player to fix something they did not start.

The pieces for a retry already exist. StartCardDownload requests the card bundle whenever the status is CARD_DOWNLOAD_REQUIRED, and StartDownload requests the game bundles when the status is GAME_DOWNLOAD_REQUIRED. An automatic retry can make exactly the requests a tap makes, just later. I want no second way of asking AssetBundleManager for a bundle, so I move the game request into RequestGameBundles and let both the tap and the timer use it.

What is missing is some memory: how many automatic attempts are used, and when the next is due. Card and game bundles fail independently, so each needs its own copy. A small nested class, RetryTimer, holds the two numbers, and the card keeps one instance for its art and one for the game. The alternative, two loose pairs of fields, would repeat the arithmetic and make it easy to reset one half and forget the other.

I book the retry in the failure states and not in the monitor callbacks. A callback only helps a card that watched the download fail. A card configured after the bundle has already failed would still sit on "TRY AGAIN". Booking in the failure state covers both, and it also covers JourneyCard, which calls ConfigureCardDownloadFailed itself.

The price is that a failure state can be entered several times for one failure, for example through a refresh. Schedule therefore returns true without touching anything while a wait is running. The coroutine is stopped and started by name, but the due time stands and no attempt is spent. If the object was deactivated and its coroutine died, the next configuration picks up the same due time, and if that has passed the retry goes out almost at once. I check activeInHierarchy first because Unity refuses to start a coroutine on an inactive object.

Take a card bundle that fails when the real-time clock reads 100. Under the present lines the labels become "LOAD FAILED" and "TRY AGAIN", and at 105, or at 500, nothing has changed. Under the new lines the first attempt is booked for 105. On the next frame the status label reads "RETRY IN 5S", at 102.7 it reads "RETRY IN 2S", and at 105 the bundle is requested again.

If that attempt fails at 135, the delay doubles to ten seconds and the retry is due at 145. If it fails again at 175, the delay is twenty seconds and the retry is due at 195. On the next failure three attempts are used, Schedule returns false, and the card keeps the plain "TRY AGAIN" it has today. I stop there on purpose: a bundle that fails four times in a row is probably not suffering a brief glitch, and endless requests would waste battery and data.

The tap needs care over order. StartDownload reconfigures before it requests, and with a failed bundle that pass books a wait of its own and spends an attempt. So the timer is reset after that pass and directly before the request, for the card and the game alike. A tap then acts immediately and leaves all three attempts for later failures. The coroutine yields one frame before it writes its first countdown, so a wait cancelled by a tap never flashes a number on the card.

When a wait runs out, the coroutine reconfigures first and requests second, the same order as a tap. Another card may have started or finished the same bundle in the meantime, and the reconfiguration notices this. The wait is still marked as running during that pass, so the pass books nothing new. StartCardDownload and RequestGameBundles both end the wait before they look at the status, so an old due time cannot survive into the next failure and cut its delay short.

Game bundles get one further condition. They are fetched because the player asked for them, and they may be large. The downloadWhenCardReady flag is set as soon as StartDownload runs, so it already records that request. A card that merely finds failed game bundles, without having been asked for them, keeps "DOWNLOAD FAILED" and "TRY AGAIN" as now.

The allowance also has to come back after a success. The card timer resets when the card bundle is found loaded, and the game timer resets when the card reaches READY. If the status changes during a wait for any other reason, such as the game becoming locked, the loop ends and clears its wait without requesting anything.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because a due time can be resumed after a restart of the coroutine and because a paused time scale should not hold a download back. One limit follows from restarting the coroutine: code that reconfigured a failed card on every frame would keep restarting it before it could fire. I don't expect callers to do that, but it still has to be checked.

Tests should pin down the delays of 5, 10 and 20 seconds and the refusal of a fourth attempt. They should show that configuring a failed card twice during one wait spends one attempt and keeps the due time, that a tap during a countdown requests at once and restores all three, and that failed game bundles on a card nobody asked to download are left alone. A last case should let the bundle load during the wait and confirm that no further request goes out.

@@ -6,7 +6,8 @@
  * per-availability Configure method run, or shows placeholder art, starts or monitors the card
  * bundle download, and returns false. Each Configure method sets the status field and the labels
  * through SetSnipeInfo, and the public Is* queries read only that status. Named coroutines report
- * progress and re-run configuration when their wait ends.
+ * progress and re-run configuration when their wait ends. A failed download is retried a few times
+ * after growing delays, with a countdown in the status label, before the card waits for a tap.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,75 @@
   /// coroutines.
   /// </summary>
   protected const float BUNDLE_LOAD_TIME = 30;
+  /// <summary>
+  /// Automatic retries allowed after a failure before the card waits for a tap.
+  /// </summary>
+  protected const int MAX_AUTO_RETRIES = 3;
+  /// <summary>
+  /// Seconds before the first automatic retry; every further retry doubles the delay.
+  /// </summary>
+  protected const float FIRST_RETRY_DELAY = 5;
+
+  /// <summary>
+  /// Counts the automatic retries of one kind of download and times the wait before the next one.
+  /// It uses real time, so a changed time scale does not hold a retry back.
+  /// </summary>
+  protected class RetryTimer
+  {
+    private int retriesUsed = 0;
+    // Zero means that no retry is booked.
+    private float dueTime = 0;
+
+    public bool IsWaiting
+    {
+      get { return dueTime > 0; }
+    }
+
+    public bool IsDue
+    {
+      get { return IsWaiting && Time.realtimeSinceStartup >= dueTime; }
+    }
+
+    /// <summary>
+    /// Whole seconds for the countdown label, never below 1.
+    /// </summary>
+    public int SecondsLeft
+    {
+      get { return Mathf.Max(1, Mathf.RoundToInt(dueTime - Time.realtimeSinceStartup)); }
+    }
+
+    /// <summary>
+    /// Books the next retry and returns true, or returns false when all retries are used. A wait
+    /// that is already running is kept as it is and costs no further retry.
+    /// </summary>
+    public bool Schedule()
+    {
+      if (IsWaiting)
+      {
+        return true;
+      }
+
+      if (retriesUsed >= MAX_AUTO_RETRIES)
+      {
+        return false;
+      }
+
+      dueTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << retriesUsed);
+      retriesUsed++;
+      return true;
+    }
+
+    public void EndWait()
+    {
+      dueTime = 0;
+    }
+
+    public void Reset()
+    {
+      retriesUsed = 0;
+      dueTime = 0;
+    }
+  }
 
   protected string id = null;
   protected GameObject top = null;
@@ -74,9 +144,15 @@
   protected bool onCardReadyNotificationFired = false;
   /// <summary>
   /// Set by StartDownload. When the card bundle wait ends without failure, the monitor coroutine
-  /// goes on into StartDownload for the game bundles.
+  /// goes on into StartDownload for the game bundles. Failed game bundles are retried automatically
+  /// only when this is set.
   /// </summary>
   protected bool downloadWhenCardReady = false;
+  /// <summary>
+  /// Card art and game bundles fail independently, so each has its own retry allowance.
+  /// </summary>
+  protected RetryTimer cardRetry = new RetryTimer();
+  protected RetryTimer gameRetry = new RetryTimer();
   /// <summary>
   /// Passed to IsGameUnlocked in CheckLocked; nothing in this class assigns it.
   /// </summary>
@@ -274,6 +350,8 @@
     {
       if (AssetBundleManager.IsBundleLoaded(GetCardBundle()))
       {
+        cardRetry.Reset();
+
         // Card is ready. If we haven't propagated the event, do it now.
         if (!onCardReadyNotificationFired)
         {
@@ -327,7 +405,7 @@
   /// <summary>
   /// Does nothing while CARD_DOWNLOADING, so the progress UI is left alone. After a failure the
   /// status is already CARD_DOWNLOAD_REQUIRED, so this path does not restart the download;
-  /// StartDownload calls StartCardDownload directly for that retry.
+  /// StartDownload and coRetryCardDownload call StartCardDownload directly for that retry.
   /// </summary>
   protected virtual void ConfigureCardDownloadRequired()
   {
@@ -384,6 +462,13 @@
       SetSnipeInfo("LOAD FAILED", "TRY AGAIN", "Snipe_Load");
 
       status = Status.CARD_DOWNLOAD_REQUIRED;
+
+      // An inactive object cannot run coroutines; the next configuration books the retry instead.
+      if (gameObject.activeInHierarchy && cardRetry.Schedule())
+      {
+        StopCoroutine("coRetryCardDownload");
+        StartCoroutine("coRetryCardDownload");
+      }
     }
   }
 
@@ -396,6 +481,9 @@
   {
     if (!IsDestroyed())
     {
+      // This request takes the place of any retry still being waited for.
+      cardRetry.EndWait();
+
       if (status == Status.CARD_DOWNLOAD_REQUIRED)
       {
         if (AssetBundleManager.LoadBundleIfRequired(GetCardBundle(), false, true))
@@ -442,6 +530,40 @@
   protected virtual IEnumerator coMonitorCardDownload()
   {
     yield return StartCoroutine(Base_ProgressCard_coMonitorCardDownload());
+  }
+
+  /// <summary>
+  /// Counts down to the booked card retry and then requests the bundle the way a tap does. The wait
+  /// ends without a request when the status changes or the retry is cancelled.
+  /// </summary>
+  protected IEnumerator coRetryCardDownload()
+  {
+    int shownSeconds = 0;
+
+    // A tap cancels the wait within the same frame, so no countdown is shown before the next one.
+    yield return null;
+
+    while (cardRetry.IsWaiting && !cardRetry.IsDue && status == Status.CARD_DOWNLOAD_REQUIRED)
+    {
+      int secondsLeft = cardRetry.SecondsLeft;
+      if (secondsLeft != shownSeconds)
+      {
+        shownSeconds = secondsLeft;
+        SetSnipeInfo("LOAD FAILED", "RETRY IN " + secondsLeft + "S", "Snipe_Load");
+      }
+      yield return null;
+    }
+
+    if (cardRetry.IsWaiting && status == Status.CARD_DOWNLOAD_REQUIRED)
+    {
+      // Another card may have started or finished this bundle, so the state is refreshed first.
+      ConfigureAvailability(availability);
+      StartCardDownload();
+    }
+    else
+    {
+      cardRetry.EndWait();
+    }
   }
 
   /// <summary>
@@ -642,6 +764,7 @@
     if (!IsDestroyed())
     {
       status = Status.READY;
+      gameRetry.Reset();
 
       SetLocked(false);
 
@@ -724,6 +847,13 @@
       // Status goes back to GAME_DOWNLOAD_REQUIRED, so the card stays clickable and StartDownload
       // can request the bundles again.
       status = Status.GAME_DOWNLOAD_REQUIRED;
+
+      // Game bundles are fetched only on request, so a card that was never asked does not retry.
+      if (downloadWhenCardReady && gameObject.activeInHierarchy && gameRetry.Schedule())
+      {
+        StopCoroutine("coRetryGameDownload");
+        StartCoroutine("coRetryGameDownload");
+      }
     }
   }
 
@@ -812,13 +942,9 @@
       {
         ConfigureAvailable();
 
-        if (status == Status.GAME_DOWNLOAD_REQUIRED)
-        {
-          if (AssetBundleManager.StartBundleDownloadsIfRequired(GetDownloadBundles(), false, false, true))
-          {
-            ConfigureAvailable();
-          }
-        }
+        // Reset only now, because the pass above books a retry when the bundles have failed.
+        gameRetry.Reset();
+        RequestGameBundles();
       }
     }
     else
@@ -826,8 +952,57 @@
       // Retries the card bundle after a failure or before its first request.
       if (status == Status.CARD_DOWNLOAD_REQUIRED)
       {
+        cardRetry.Reset();
         StartCardDownload();
       }
+    }
+  }
+
+  /// <summary>
+  /// Shared by StartDownload and coRetryGameDownload. Any retry still being waited for ends here,
+  /// whether or not the status calls for a request.
+  /// </summary>
+  protected void RequestGameBundles()
+  {
+    gameRetry.EndWait();
+
+    if (status == Status.GAME_DOWNLOAD_REQUIRED)
+    {
+      if (AssetBundleManager.StartBundleDownloadsIfRequired(GetDownloadBundles(), false, false, true))
+      {
+        ConfigureAvailable();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Game-bundle counterpart of coRetryCardDownload.
+  /// </summary>
+  protected IEnumerator coRetryGameDownload()
+  {
+    int shownSeconds = 0;
+
+    yield return null;
+
+    while (gameRetry.IsWaiting && !gameRetry.IsDue && status == Status.GAME_DOWNLOAD_REQUIRED)
+    {
+      int secondsLeft = gameRetry.SecondsLeft;
+      if (secondsLeft != shownSeconds)
+      {
+        shownSeconds = secondsLeft;
+        SetSnipeInfo("DOWNLOAD FAILED", "RETRY IN " + secondsLeft + "S", "Snipe_Load");
+      }
+      yield return null;
+    }
+
+    if (gameRetry.IsWaiting && status == Status.GAME_DOWNLOAD_REQUIRED)
+    {
+      ConfigureAvailable();
+      RequestGameBundles();
+    }
+    else
+    {
+      gameRetry.EndWait();
     }
   }
 
